When the user confirms a nesting and a value is missing, the dialog always says that the feedback piece has not been entered, even when the missing value is the consumed quantity or one of the identifiers. The user then checks a field that is already filled in. The message should say which value is missing. The order of the checks and the existing feedback piece text should stay the same.

btnOk_Click checks five integers and treats -1 as missing for each of them. Every failed check calls ShowMissingInputMessage, which takes no argument and always translates the same sentence, "La pièce de feedback n'a pas été saisie". That sentence is right only for the first check, on qtyFeedbackPiece. For idNesting, qtyConsomForItem, idQty and idUnit it names a value that has already passed its check, so the user is sent to the wrong place. The cause is simply that the helper has no way of knowing which check failed.

I give ShowMissingInputMessage a string parameter holding the French text, and each of the five checks passes its own sentence. The helper keeps the call to Traduction.TradWord and the single MessageBox.Show call, so translation and display stay in one place. I considered collecting all missing values into one message, but the present code stops at the first failure and I see no need to change that flow. Passing only a field name and building the sentence around it is also possible, but French agreement differs between "saisie" and "manquant", and a composed sentence is harder to translate than a whole one.

Take a row where the feedback piece is 2, the nesting identifier is 14 and the consumed quantity reads as -1. Today the first two checks pass, the third fails, and the user reads "La pièce de feedback n'a pas été saisie" although that value is 2. With the new lines the same row gives "La quantité consommée n'a pas été saisie". If the feedback piece and the consumed quantity both read as -1, the first check fails before the other one is reached, so the feedback piece sentence appears both today and afterwards.

The wording separates two situations. The consumed quantity gets "n'a pas été saisie", like the feedback piece, because it is probably something the user types. The nesting, quantity and unit identifiers are more likely to come from the loaded data, so their sentences say that the identifier is missing instead of blaming the user's input. A value that really is -1 still counts as missing, because the comparisons do not change. The four new sentences probably need entries wherever the translations are kept. How TradWord treats a text it does not know still has to be checked, since users in other languages would be affected. The comment above the four later checks says that they show the same message, so it has to be corrected as well.

The dialog is created from the currently selected bar by its caller, and nothing in that construction changes. A test should make each of the five values -1 in turn, with the other four valid, and pin down the exact text passed to the message box. One more case with two missing values should confirm that the first check in the existing order decides the text. In all of these cases the handler should return straight after the message, as it does now.

@@ -147,10 +147,14 @@
             selectedBar.AssignNestingToManualBar(idNesting, qtyConsomForItem, idQty, idUnit, qtyFeedbackPiece);
         }
 
-        private void ShowMissingInputMessage()
+        /// <summary>
+        /// Tells the user which value is missing.
+        /// </summary>
+        /// <param name="message">Untranslated French text naming the missing value.</param>
+        private void ShowMissingInputMessage(string message)
         {
             // The translated text is passed as both arguments of ElnoRa.MessageBox.Show.
-            var msgErr = Traduction.TradWord("La pièce de feedback n'a pas été saisie");
+            var msgErr = Traduction.TradWord(message);
             ElnoRa.MessageBox.Show(msgErr, msgErr);
         }
 
@@ -171,7 +175,7 @@
 
             if(qtyFeedbackPiece ==-1)
             {
-                ShowMissingInputMessage();
+                ShowMissingInputMessage("La pièce de feedback n'a pas été saisie");
                 return;
             }
 
@@ -180,28 +184,29 @@
             var idQty= ((NestBar_Row)Form.dgvNesting.CurrentRow.DataBoundItem)[NestBar_Table.IdQty].ToInt32(-1);
             var idUnit = ((NestBar_Row)Form.dgvNesting.CurrentRow.DataBoundItem)[NestBar_Table.IdUnitPiece].ToInt32(-1);
             // The remaining four values are checked in turn, and the first one equal to -1 shows
-            // the same message.
+            // a message naming that value. The identifiers are reported as missing rather than as
+            // not entered.
             if(idNesting == -1)
             {
-                ShowMissingInputMessage();
+                ShowMissingInputMessage("L'identifiant du nesting est manquant");
                 return;
             }
 
             if (qtyConsomForItem == -1)
             {
-                ShowMissingInputMessage();
+                ShowMissingInputMessage("La quantité consommée n'a pas été saisie");
                 return;
             }
 
             if (idQty == -1)
             {
-                ShowMissingInputMessage();
+                ShowMissingInputMessage("L'identifiant de la quantité est manquant");
                 return;
             }
 
             if (idUnit == -1)
             {
-                ShowMissingInputMessage();
+                ShowMissingInputMessage("L'identifiant de l'unité est manquant");
                 return;
             }
 
